Sign-in, session renewal, sign-out and business switching don't answer bad requests the way the catalogue addresses do. A malformed body, or a validation or other refusal raised while the request is handled, escapes as an unhandled exception, so the client gets a server fault instead of a readable message. Renewal and switching also insist on a JSON content type and a non-empty body, which catalogue requests do not. All four should read bodies, where they take one, and report refusals exactly as catalogue requests do. Existing success answers, and the present 400, 401 and 403 answers, must stay.

The catalogue addresses go through SendAsync, which does three jobs in one body: it reads the request, it sends it and shapes the response, and it turns known exceptions into statuses. The fixed addresses are written by hand beside it and get none of the third job. Sign-in calls ReadAsync with no catch around it, renewal and switching call ReadFromJsonAsync with no catch, and sign-out sends a LogoutCommand with nothing around it either. The cause is simply that the error handling lives inside a method the fixed addresses cannot use, because they have their own success and failure answers.

Take a sign-in body cut off after {"username":. ReadAsync hands that text to JsonSerializer.Deserialize, which throws a JsonException, and the lambda lets it out. Unless something further out maps it, that is probably a bare 500. The same text sent to a catalogue address gives a 400 starting with "The request body isn't valid JSON for this request: ". After the change sign-in gives that 400 too, because the read happens in the shared step.

The second gap is in the work itself. If a handler behind sign-in or sign-out throws a ValidationException, a catalogue request would answer 400 with ex.Errors, and a ConfirmationRequiredException would answer 409 with its code and title. On the fixed addresses both escape. Whether LoginCommand has a validator today is something I would still have to check, but the address should not depend on the answer.

Copying the catch list into four lambdas would work, and would drift the first time somebody adds an exception. Sending the fixed addresses through SendAsync as it stands is no good either: a failed login must stay a 401 and a refused switch a 403, while SendAsync answers every failed Result with 400. So I split SendAsync along its own seams. RefuseAsync holds the catch list and runs any piece of work, AnswerAsync reads a body and then runs the work under RefuseAsync, and SendAsync keeps only the sending and the shaping of the response.

The read keeps its own narrow catch. It would be shorter to add JsonException to the common list, but then a handler that trips over malformed JSON of its own, say in stored data, would tell the client that its request body is wrong. Today such an exception from a catalogue handler is not turned into that message, and it should not be after the split. I leave a short comment there, since merging the two looks like a tempting tidy-up.

Routing has a trap as well. Renewal and switching take only an HttpContext. An async block lambda that returns a value binds to the Delegate overload of MapPost, but a one-parameter lambda whose expression is a Task<IResult>, or an await of one, also fits RequestDelegate. In that case the IResult is thrown away and the client sees an empty 200. Rather than rely on every lambda being written in just the right form, I register all three body-carrying addresses through one small MapBody<T> helper whose route lambda takes HttpContext and ISender. Two parameters cannot match RequestDelegate, so the result is always executed.

MapBody<T> passes the http context, the sender and the typed body to the address's own code. That removes the cast of login to LoginCommand and the two ReadFromJsonAsync calls, and leaves the rest of each lambda as it is. Renewal and switching have no use for the sender and discard it; resolving it costs very little. Sign-out has no body, so it keeps its own MapPost with three parameters and only wraps its work in RefuseAsync. The order there stays: if LogoutCommand throws, Sessions.EndAsync is not reached, exactly as now, only the answer is readable.

Null bodies need care, because the literal null is valid JSON and each address treats it differently. Sign-in answers 400 with "Send the username and password.", renewal answers 401 with "Your sign-in has ended. Please sign in again.", switching answers 403 with Sessions.NoAccess, and a catalogue request answers 400 with "Send the request as JSON.". The shared step therefore passes the null on instead of judging it. Renewal with the body null gives renewed as null and a 401 before and after.

An empty body does change for renewal and switching. ReadFromJsonAsync throws on it today, whereas ReadAsync replaces blank text with {}, so they now proceed with an object whose members are unset. That is what a client sending {} already gets, so no new state reaches Sessions. For switching it probably ends in a 403; for renewal it depends on how Sessions.RenewAsync takes a missing token, which is worth checking. I prefer this to a special case, since catalogue requests and sign-in already read blank bodies that way.

The content type changes in the same direction. ReadFromJsonAsync throws an InvalidOperationException when the request is not marked as JSON, so a correct renewal body sent as text/plain fails today. Through ReadAsync it is accepted, as on sign-in. The one thing given up is that ReadFromJsonAsync honours a declared charset, while ReadAsync probably assumes UTF-8. JSON exchanged over HTTP is meant to be UTF-8, so I accept that for the sake of one reading rule.

For catalogue requests nothing should move. The null check, the failed Result, the IsSuccess object, the literal null text and the 201 for IsCreated keep their order and their wording; they only sit one level further out. The null check now runs under the catch list, which makes no difference because it throws nothing.

Tests should pin the truncated body on sign-in, renewal and switching as a 400, the body null on each with its own status, and a valid renewal body without a JSON content type as a success. A handler stub that throws ValidationException should give 400 with the errors on both sign-in and sign-out. One stub that throws JsonException from a handler should show that it is not reported as a bad body. The renewal success test should also read the response content, because that is what would catch a result lost to the wrong MapPost overload.

@@ -33,33 +33,36 @@
                 app.MapPost(path, (HttpContext http, ISender sender) => SendAsync(http, sender, type));
             }
 
-        app.MapPost(RouteCatalog.SignInPath, async (HttpContext http, ISender sender) =>
+        app.MapBody<LoginCommand>(RouteCatalog.SignInPath, async (http, sender, login) =>
         {
-            var login = await ReadAsync(http, typeof(LoginCommand));
             if (login is null) return Error(400, "Send the username and password.");
-            var result = await sender.Send((LoginCommand)login, http.RequestAborted);
+            var result = await sender.Send(login, http.RequestAborted);
             if (result.IsFailure) return Error(401, result.Error!);
             return Results.Ok(await Sessions.OpenAsync(http.RequestServices, result.Value, http.RequestAborted));
         });
-        app.MapPost(RouteCatalog.RenewPath, async (HttpContext http) =>
+        app.MapBody<RefreshTokenRequest>(RouteCatalog.RenewPath, async (http, _, request) =>
         {
-            var request = await http.Request.ReadFromJsonAsync<RefreshTokenRequest>(Json, http.RequestAborted);
             var renewed = request is null ? null : await Sessions.RenewAsync(http.RequestServices, request.RefreshToken, http.RequestAborted);
             return renewed is null ? Error(401, "Your sign-in has ended. Please sign in again.") : Results.Ok(renewed);
         });
-        app.MapPost(RouteCatalog.SignOutPath, async (HttpContext http, ISender sender, CurrentUserService user) =>
+        app.MapPost(RouteCatalog.SignOutPath, (HttpContext http, ISender sender, CurrentUserService user) => RefuseAsync(async () =>
         {
             await sender.Send(new LogoutCommand(user.UserId!.Value), http.RequestAborted);
             await Sessions.EndAsync(http.RequestServices, http.RequestAborted);
             return Results.NoContent();
-        });
-        app.MapPost(RouteCatalog.SwitchBusinessPath, async (HttpContext http) =>
+        }));
+        app.MapBody<SwitchBusinessRequest>(RouteCatalog.SwitchBusinessPath, async (http, _, request) =>
         {
-            var request = await http.Request.ReadFromJsonAsync<SwitchBusinessRequest>(Json, http.RequestAborted);
             var switched = request is null ? null : await Sessions.SwitchAsync(http.RequestServices, request.BusinessId, http.RequestAborted);
             return switched is null || switched.IsFailure ? Error(403, switched?.Error ?? Sessions.NoAccess) : Results.Ok(switched.Value);
         });
     }
+
+    /// <summary>Serves a fixed address whose body is a T. The route takes two parameters on purpose:
+    /// with HttpContext alone it would also fit RequestDelegate, which drops the result.</summary>
+    static void MapBody<T>(this WebApplication app, string path, Func<HttpContext, ISender, T?, Task<IResult>> answer) where T : class =>
+        app.MapPost(path, (HttpContext http, ISender sender) =>
+            AnswerAsync(http, typeof(T), request => answer(http, sender, (T?)request)));
 
     /// <summary>Fills the caller from the bearer token and the device headers; refuses a request without a valid token.</summary>
     public static void UseLornelorSession(this WebApplication app) => app.Use(async (http, next) =>
@@ -92,26 +95,39 @@
     }
 
     /// <summary>Body -> request -> MediatR -> JSON: a success's value, a failed Result as ApiErrorResponse.</summary>
-    static async Task<IResult> SendAsync(HttpContext http, ISender sender, Type requestType)
+    static Task<IResult> SendAsync(HttpContext http, ISender sender, Type requestType) => AnswerAsync(http, requestType, async request =>
+    {
+        if (request is null) return Error(400, "Send the request as JSON.");
+        var response = await sender.Send(request, http.RequestAborted);
+        if (response is Result { IsFailure: true } failed) return Error(400, failed.Error!);
+        if (response is Result result)
+        {
+            var valueProperty = response.GetType().GetProperty("Value");
+            var value = valueProperty?.GetValue(response);
+            if (valueProperty is null) return Results.Ok(new { result.IsSuccess });
+            if (value is null) return Results.Text("null", "application/json");
+            return response.GetType().GetProperty("IsCreated")?.GetValue(response) is true
+                ? Results.Json(value, Json, statusCode: 201) : Results.Json(value, Json);
+        }
+        return Results.Json(response, Json);
+    });
+
+    /// <summary>Reads the body and runs the work on it; the work decides what a null body means.</summary>
+    static async Task<IResult> AnswerAsync(HttpContext http, Type requestType, Func<object?, Task<IResult>> work)
     {
         object? request;
+        // Only the reading is caught here: a JsonException out of the work is not the caller's body.
         try { request = await ReadAsync(http, requestType); }
         catch (JsonException ex) { return Error(400, "The request body isn't valid JSON for this request: " + ex.Message); }
-        if (request is null) return Error(400, "Send the request as JSON.");
+        return await RefuseAsync(() => work(request));
+    }
+
+    /// <summary>Runs the work and answers an exception that refuses the request with its status, alike for every address.</summary>
+    static async Task<IResult> RefuseAsync(Func<Task<IResult>> work)
+    {
         try
         {
-            var response = await sender.Send(request, http.RequestAborted);
-            if (response is Result { IsFailure: true } failed) return Error(400, failed.Error!);
-            if (response is Result result)
-            {
-                var valueProperty = response.GetType().GetProperty("Value");
-                var value = valueProperty?.GetValue(response);
-                if (valueProperty is null) return Results.Ok(new { result.IsSuccess });
-                if (value is null) return Results.Text("null", "application/json");
-                return response.GetType().GetProperty("IsCreated")?.GetValue(response) is true
-                    ? Results.Json(value, Json, statusCode: 201) : Results.Json(value, Json);
-            }
-            return Results.Json(response, Json);
+            return await work();
         }
         catch (ValidationException ex) { return Results.Json(new ApiErrorResponse(ex.Message, ex.Errors), Json, statusCode: 400); }
         catch (ConfirmationRequiredException ex) { return Results.Json(new { error = ex.Message, code = ex.Code, title = ex.Title }, Json, statusCode: 409); }
